An entry only knows its current score. Every score write overwrites it, whether through the Score property, the constructor or any of the many SetScore methods, so the highest score an entry ever reached is lost once a lower value arrives. Callers that want to show a best result, or to know whether the current score is that best, have no way to tell. Entries should remember their best score and report it. The score itself must keep being stored exactly as given. NaN must never count as a best, and there must be a way to start tracking again.

Today the class keeps two fields, name and score. Score has a public property, and there are about a dozen public writers besides: the Score setter and SetScore through SetScore10, each of which just assigns score = value. The constructor writes through the Score property. No writer keeps any record of earlier values. As soon as a lower score is stored, the old higher one is gone. Any caller that wants a best result has to keep it somewhere else, and with writers spread across this many methods it is easy to miss one.

The missing piece is a best score owned by the entry. I add a third field that holds the highest non-NaN score the entry has had. I expose it read-only, together with a few small queries: whether a best exists yet, whether the current score is the best, and whether a candidate value would beat it. I also add a reset that starts tracking again from the current score.

The root awkwardness is that there is no single place where a score gets written. I therefore introduce one private method, StoreScore. It assigns score exactly as before and then raises bestScore when the value is higher. Every writer calls it: the Score setter, SetScore, SetScore2 through SetScore10, and by extension the constructor, which already assigns through the Score property. This is where most of the scattered work lies. Each setter body changes from a bare assignment to a call to StoreScore. If I left even one setter assigning the field directly, a score written through that setter would never reach the best.

I considered an alternative the code seems to invite, which is to work out the best lazily in the Score getter or in the formatters. That cannot work, because once a lower value overwrites score the higher one no longer exists to be found. I also considered a separate method that only keeps a score when it improves. The class comment states that setters store values as given, and the ranking on a scoreboard list depends on the current Score getter, so changing what gets stored would change ranks for every caller. Tracking the best beside the stored score leaves every existing read and every formatted string unchanged.

The field's initial value matters. If bestScore started at the float default of 0, an entry created with a negative score, say -5, would report a best of 0 that it never reached. So bestScore starts at float.NaN, which means "no best yet". When the constructor then writes through the Score property, StoreScore sets the best to the real starting score. HasBestScore is simply the test that bestScore is not NaN.

NaN needs care in the comparison. The class summary says NaN scores are stored as given, and I keep that: StoreScore still assigns a NaN score. The test that raises the best, WouldImproveBest, returns false for a NaN candidate. Otherwise it returns true when bestScore is still NaN or when the candidate is strictly greater. Because every comparison with NaN is false, a plain candidate > bestScore would never let a first real score in while the best is NaN. That is why the explicit IsNaN check on bestScore is needed.

Here is one sequence under the new lines. new ScoredEntry("a", -5f) gives Score -5 and BestScore -5. SetScore(12f) gives Score 12 and BestScore 12, and IsAtBest is true. SetScore3(3f) gives Score 3 while BestScore stays 12, and IsAtBest is false. SetScore7(float.NaN) gives Score NaN while BestScore still stays 12. Under the present code the same calls leave only the last value, so the 12 is gone after the third call.

A second example shows the reset. An entry whose score is NaN and whose best is 12 calls ResetBestScore. The reset sets bestScore to NaN and then runs the current score back through StoreScore. Since that score is NaN, the best stays NaN and HasBestScore becomes false. If instead the current score had been 3, the best would become 3. Running the reset through StoreScore means the NaN rule lives in one place and is not repeated.

There is a precision point that is already described in the comment on the score field: a float holds every integer exactly only up to 16,777,216. The best is also a float and is compared after rounding. If the best is 16,777,216 and a caller writes 16777217f, the literal has already rounded to 16,777,216. The comparison sees equal values and does not raise the best. I leave that behaviour as it is rather than widening the type. Widening would change the public Score type that the scoreboard's sort reads, and comparing at the stored precision keeps the best consistent with the value the entry actually holds.

Strict greater-than also means a repeated equal score does not count as a new best. Since the best only ever holds a score the entry was actually given, that makes no visible difference. IsAtBest compares score with bestScore using ==, which is false when score is NaN, and that is the right answer for an entry whose current value is not a real score.

A few comments need mending. The class summary says the properties and the Get and Set methods read or write "the same two fields". Score writes now also touch the best, so I add a sentence saying so and keep the statements about unchecked storage. The constructor comment says it assigns through the properties, which store the values with no check. That stays true, and I extend it to say the score write also seeds the best score unless that score is NaN. The Score property summary gains a note that its setter updates the best too.

The names other code may rely on stay untouched. Score keeps its float type and getter. Every SetScore and GetScore signature is the same, and Name and all the formatters are unchanged. The scoreboard keeps its two static lists of ScoredEntry, and code that sorts those lists on the Score getter sees exactly the values it sees today. Describe, FormatEntry, FormatCompact and ToString still pass only Name and Score, so their output does not change. The additions are purely new members: BestScore, HasBestScore, IsAtBest, WouldImproveBest and ResetBestScore. The private StoreScore is the only non-public addition besides the field.

Mutations from several threads are not handled now and are not made worse. The two assignments in StoreScore are not atomic together, but neither was any earlier pair of writes across the fields, and the entries live in plain static lists.

A test should pin down that a negative starting score becomes the best rather than 0, and that a lower later score leaves the best alone. It should cover a NaN from the constructor and from a setter: with no prior best, HasBestScore is false, and with a prior best, that best survives. The test should call each of SetScore through SetScore10 and the Score setter once with a new high value, to prove none of them skips StoreScore. ResetBestScore should be shown to set the best to the current score, or to clear it when the current score is NaN. Finally, every formatter's output should stay the same before and after score changes for the same Name and Score.

@@ -4,6 +4,10 @@
     /// SetName and SetScore method read or write the same two fields, so a change through one is
     /// seen by all. No setter checks its value, so null names and negative or NaN scores are stored
     /// as given.
+    /// Every score write, whether through the constructor, the Score setter or any SetScore method,
+    /// also updates the best score the entry has reached, which BestScore reports. A write never
+    /// lowers the best, and NaN never counts as a best. ResetBestScore starts tracking again from
+    /// the current score.
     /// </summary>
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
@@ -15,6 +19,12 @@
         /// 16,777,217 round to a neighbouring value.
         /// </summary>
         private float score;
+        /// <summary>
+        /// Highest non-NaN score this entry has held since it was created or since the best was last
+        /// reset. NaN means no real score has been stored yet, so a negative first score still
+        /// becomes the best instead of a default of zero.
+        /// </summary>
+        private float bestScore = float.NaN;
 
         // Methods
         public virtual string Describe()
@@ -58,7 +68,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         public virtual string Describe3()
@@ -69,7 +79,8 @@
         // Constructors and destructors
         public ScoredEntry(string entryName, float entryScore) {
             Name = entryName;
-            // Assigns through the properties, which store the values with no check.
+            // Assigns through the properties, which store the values with no check. The score write
+            // also seeds the best score, unless the score is NaN.
             Score = entryScore;
         }
 
@@ -87,19 +98,19 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore2(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore3(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore4(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         public virtual string Describe4()
@@ -112,7 +123,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore5(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         public string Name { [System.Runtime.CompilerServices.SpecialName]  get {
@@ -154,13 +165,13 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore6(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore7(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -170,14 +181,74 @@
         }
 
         /// <summary>
-        /// ScoreBoard sorts on this getter, so the value here decides an entry's rank.
+        /// ScoreBoard sorts on this getter, so the value here decides an entry's rank. The setter
+        /// stores the value as given and also updates BestScore.
         /// </summary>
         public float Score { [System.Runtime.CompilerServices.SpecialName]  get {
             return score;
         }
         [System.Runtime.CompilerServices.SpecialName]  set {
+            StoreScore(value);
+        } }
+
+        /// <summary>
+        /// Highest non-NaN score this entry has held. NaN when no real score has been stored since
+        /// the entry was created or the best was last reset. Comparisons use the stored float, so a
+        /// value that rounds to the current best does not replace it.
+        /// </summary>
+        public float BestScore { [System.Runtime.CompilerServices.SpecialName]  get {
+            return bestScore;
+        } }
+
+        /// <summary>
+        /// True once a non-NaN score has been stored, so BestScore holds a real value.
+        /// </summary>
+        public bool HasBestScore { [System.Runtime.CompilerServices.SpecialName]  get {
+            return !float.IsNaN(bestScore);
+        } }
+
+        /// <summary>
+        /// True when the current score equals the best score. False while the current score is NaN.
+        /// </summary>
+        public bool IsAtBest { [System.Runtime.CompilerServices.SpecialName]  get {
+            return HasBestScore && score == bestScore;
+        } }
+
+        /// <summary>
+        /// Tells whether storing the candidate would raise the best score. NaN never does. Any real
+        /// value does while no best exists yet; otherwise it must be strictly greater.
+        /// </summary>
+        public bool WouldImproveBest(float candidate)
+        {
+            if (float.IsNaN(candidate))
+            {
+                return false;
+            }
+            return float.IsNaN(bestScore) || candidate > bestScore;
+        }
+
+        /// <summary>
+        /// Forgets the best score and starts tracking again from the current score. When the
+        /// current score is NaN, no best remains until a real score is stored.
+        /// </summary>
+        public void ResetBestScore()
+        {
+            bestScore = float.NaN;
+            StoreScore(score);
+        }
+
+        /// <summary>
+        /// The single place every score write goes through. The value is stored as given, with no
+        /// check, and the best score is raised when the value beats it.
+        /// </summary>
+        private void StoreScore(float value)
+        {
             score = value;
-        } }
+            if (WouldImproveBest(value))
+            {
+                bestScore = value;
+            }
+        }
 
         [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
         [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Some other Method in the Method group getting skipped.")]
@@ -203,7 +274,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore8(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         public virtual string FormatCompact2()
@@ -220,7 +291,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore9(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Some other Method in the Method group getting skipped.")]
@@ -233,7 +304,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetScore10(float value)
         {
-            score = value;
+            StoreScore(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
